Images that a mail body carries inline, as base64 data URIs in the img src, are not embedded today. The code rejects them as not permitted, leaves the src as it was and logs an error. Many mail clients do not display data URIs, so recipients probably see a broken picture.

Such images should go out as embedded images with content IDs, just like downloaded ones, and the returned message's HTML should refer to them that way. An unreadable or empty inline image should keep its src without affecting the others. Web and cached images must behave as before.

The per-image code knows two kinds of src. One starts with CACHING_FOLDER and becomes a path under the web root. The other must be an absolute http or https URL. Everything else makes isPermitted false, so the code logs "Image Url is not permitted" and moves on with continue.

A data URI falls into that last group. It does not start with CachedData, and as an absolute URI its scheme is data, so neither scheme comparison holds. The image bytes are already in the src, and no download is needed, yet the picture is treated like a forbidden address. HTML editors commonly write pasted screenshots this way, so this is probably an ordinary case for a mail composer.

Take the src "data:image/png;base64,iVBORw0KGgo=", whose payload is just the eight signature bytes of a PNG file. Under the present lines cacheRoot stays null, the scheme test fails, the error is logged with the whole src in it, and the tag stays as it was. The recipient gets the data URI in the HTML, and many clients refuse to show it.

I want the inline case recognised before any address handling starts. A regular expression, INLINE_IMAGE_HEADER, matches the part up to and including the comma and captures the image subtype. For the PNG example the header is "data:image/png;base64,", the subtype is "png", and the remaining "iVBORw0KGgo=" decodes to eight bytes. From there the existing condition on imgContent and fileExtension takes over, and the image is stored like a downloaded one.

The simpler alternative is to let the data scheme through isPermitted and hand the URI to WebClient. I do not want that, because WebClient is meant for addresses it can request, and Path.GetExtension on a data URI gives nothing useful as a media type. Very long URIs are also a problem for the Uri class, and a screenshot easily produces one. Decoding the text directly avoids all three difficulties.

The subtype fits the existing storage without a new field. The linked resource is created with "image/" + imageContent.ImageExtension, so "png" gives "image/png" and "svg+xml" gives "image/svg+xml". The expression only accepts letters, digits, dots, plus signs and hyphens in the subtype, so an odd value cannot produce a media type that the LinkedResource constructor rejects. That matters because one failure there would probably spoil the embedding for the whole message and not just for one image.

Entities need care. An HTML writer may encode a plus sign as "&#43;", and the attribute value probably still contains it when it reaches this code. I therefore run WebUtility.HtmlDecode on a separate variable, imgSource, and use that only for the inline match and its payload. The address branch keeps working on the raw imgUrl, so web and cached images are resolved from the same text as today.

A second example shows this: "data:image/svg&#43;xml;base64,PHN2Zy8&#43;". Today it is rejected for its scheme, like the PNG. With decoding, the header becomes "data:image/svg+xml;base64," and the payload becomes "PHN2Zy8+", which is the six bytes of "<svg/>". Without the decoding step the ampersand would stop the subtype match, and the image would still be refused.

The payload itself comes in several shapes. It may be percent-encoded, wrapped over several lines, or written without its trailing equals signs, and browsers are generally tolerant of these. DecodeInlineImage unescapes the text, removes white space and pads the length to a multiple of four before calling Convert.FromBase64String. For "iVBORw0KGgo" with eleven characters, one equals sign is added and the result is the same eight bytes as before.

A payload that is really broken makes Convert.FromBase64String throw a FormatException, and the catch around the single image already handles exceptions by logging and going on. I rely on that and add no second handler. An empty payload returns null from DecodeInlineImage, so the existing imgContent != null check leaves the image out and its src unchanged. An image with no bytes must not take up a content ID.

That catch writes imgUrl to the log, and a screenshot's payload can be megabytes long. So the inline branch sets imgUrl to the matched header before decoding, and a failure logs only something like "data:image/png;base64,". The present code already reassigns imgUrl in the cached case, so this does not introduce a new habit. The comment on the catch has to mention undecodable inline data as well.

Data URIs without base64, such as a percent-encoded SVG text, do not match the header and go on into the address branch, where they are refused as today. The same holds for data URIs that are not images. I keep the scope at base64 because that is the form that carries binary pictures. The address branch moves into an else with its checks, order and messages intact; only its indentation changes, apart from the declaration of imgContent, which has to stand before both branches.

The send handler creates a SecureEmailClient in a using block and keeps the MailMessage that SendSecureEmailThroughSmtp returns. No signature changes, so that call still compiles and works. What it can notice is that the returned HTML refers to a content ID where a base64 image used to stand, which is already so for downloaded images. If the handler stores that HTML, it still has to be checked whether it expects the inline data there, though it must probably cope with content IDs already.

A test should build a body with an inline PNG and check that the alternate view has one linked resource of type "image/png" with ContentId "image1", and that the src points to it. A second body should put a broken payload between two good ones and expect exactly two resources, with the middle src untouched. Further cases should cover the entity-encoded SVG, a payload without padding, a payload with line breaks, and an empty payload. An ftp address and a data URI without base64 should both still be left alone.

@@ -5,7 +5,8 @@
  * For replies, files from the original email are rebuilt from the loaded email, and other files
  * are only attached if they lie inside permitted folders; for other email types, files resolved
  * against the upload folder are attached. It then rewrites img sources to cid references, adds the
- * downloaded images as linked resources of an HTML alternate view, sends, and disposes the image
+ * downloaded images, and those the body carries inline as base64 data URIs, as linked resources
+ * of an HTML alternate view, sends, and disposes the image
  * streams. SearchImgSrcInContents fills ImageContentList and ReplaceImgSrcWithContentId reads it,
  * so they must run in that order with the list empty at the start.
  */
@@ -24,6 +25,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dorneno.Kcs.Email.EWS
 {
@@ -35,7 +37,7 @@
         #region "Variables"
         private readonly ILog Logger = LogManager.GetLogger(typeof(SecureEmailClient));
         /// <summary>
-        /// Images downloaded for the message being built, in the order their img tags were
+        /// Images downloaded or decoded for the message being built, in the order their img tags were
         /// rewritten; that order decides each image's content ID, and CloseMemoryStream disposes
         /// and empties the list after each send.
         /// </summary>
@@ -45,6 +47,14 @@
         /// root and must stay inside that folder.
         /// </summary>
         private const string CACHING_FOLDER = "CachedData";
+        /// <summary>
+        /// Matches the start of an img src that carries its image as a base64 data URI, up to and
+        /// including the comma before the payload. The subtype group holds the part of the media
+        /// type after "image/" and only allows characters that are valid there.
+        /// </summary>
+        private static readonly Regex INLINE_IMAGE_HEADER = new Regex(
+            @"^\s*data:image/(?<subtype>[a-z0-9][a-z0-9.+-]*)(?:;[^;,]*)*;\s*base64\s*,",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region "Contructors"
@@ -258,7 +268,8 @@
                     {
                         if (imageContent?.Content != null && !string.IsNullOrEmpty(imageContent.ImageExtension))
                         {
-                            // The media type is built from the URL's extension, e.g. "png" gives
+                            // The media type is built from the URL's extension or, for an inline
+                            // image, from the subtype in its data URI, e.g. "png" gives
                             // "image/png".
                             LinkedResource linkedResourceEmbedded = new LinkedResource(imageContent.Content, "image/" + imageContent.ImageExtension)
                             {
@@ -332,45 +343,60 @@
                                     {
                                         try
                                         {
-                                            string cacheRoot = null;
-                                            // E.g. src "CachedData/x/a.png" with web path "C:/web"
-                                            // gives root "C:/web/CachedData/" and URL
-                                            // "C:/web/CachedData/x/a.png", which is inside the
-                                            // root; "CachedData/../b.png" normalises outside the
-                                            // root and is rejected.
-                                            if (imgUrl.StartsWith(CACHING_FOLDER, StringComparison.OrdinalIgnoreCase))
+                                            byte[] imgContent;
+                                            // Entities such as "&#43;" are decoded for the inline
+                                            // check only; addresses are used as written.
+                                            string imgSource = WebUtility.HtmlDecode(imgUrl);
+                                            Match inlineHeader = INLINE_IMAGE_HEADER.Match(imgSource);
+                                            if (inlineHeader.Success)
                                             {
-                                                string webPath = StringFunctions.GetPhysicalPathForWeb();
-                                                cacheRoot = webPath + "/" + imgUrl.Substring(0, CACHING_FOLDER.Length) + "/";
-                                                imgUrl = webPath + "/" + imgUrl;
+                                                // Only the header is kept as the URL, so that a
+                                                // broken payload is not logged in full below.
+                                                imgUrl = inlineHeader.Value;
+                                                fileExtension = inlineHeader.Groups["subtype"].Value.ToLowerInvariant();
+                                                imgContent = DecodeInlineImage(imgSource.Substring(inlineHeader.Length));
                                             }
-                                            imgUrl = imgUrl.Replace("\\", "/");
-                                            Uri imgUri = ToAbsoluteUri(imgUrl);
-                                            // Any other src is allowed only as an absolute http or
-                                            // https URL; relative or local paths become file URIs
-                                            // through ToAbsoluteUri and fail this test.
-                                            bool isPermitted = cacheRoot != null
-                                                ? ToAbsoluteUri(cacheRoot.Replace("\\", "/")).IsBaseOf(imgUri)
-                                                : imgUri.Scheme == Uri.UriSchemeHttp || imgUri.Scheme == Uri.UriSchemeHttps;
-                                            if (!isPermitted)
+                                            else
                                             {
-                                                Logger.Error("Image Url is not permitted " + imgUrl);
-                                                // A rejected image keeps its original src and uses
-                                                // up no content ID.
-                                                continue;
-                                            }
-                                            byte[] imgContent;
-                                            using (var clientWeb = new WebClient())
-                                            {
-                                                imgContent = clientWeb.DownloadData(imgUri);
-                                            }
-                                            // The extension is read from the URL text; without one
-                                            // the downloaded image is dropped and its src stays
-                                            // unchanged.
-                                            string imageExtension = Path.GetExtension(imgUrl);
-                                            if (!string.IsNullOrEmpty(imageExtension))
-                                            {
-                                                fileExtension = imageExtension.Replace(".", "");
+                                                string cacheRoot = null;
+                                                // E.g. src "CachedData/x/a.png" with web path "C:/web"
+                                                // gives root "C:/web/CachedData/" and URL
+                                                // "C:/web/CachedData/x/a.png", which is inside the
+                                                // root; "CachedData/../b.png" normalises outside the
+                                                // root and is rejected.
+                                                if (imgUrl.StartsWith(CACHING_FOLDER, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    string webPath = StringFunctions.GetPhysicalPathForWeb();
+                                                    cacheRoot = webPath + "/" + imgUrl.Substring(0, CACHING_FOLDER.Length) + "/";
+                                                    imgUrl = webPath + "/" + imgUrl;
+                                                }
+                                                imgUrl = imgUrl.Replace("\\", "/");
+                                                Uri imgUri = ToAbsoluteUri(imgUrl);
+                                                // Any other src is allowed only as an absolute http or
+                                                // https URL; relative or local paths become file URIs
+                                                // through ToAbsoluteUri and fail this test.
+                                                bool isPermitted = cacheRoot != null
+                                                    ? ToAbsoluteUri(cacheRoot.Replace("\\", "/")).IsBaseOf(imgUri)
+                                                    : imgUri.Scheme == Uri.UriSchemeHttp || imgUri.Scheme == Uri.UriSchemeHttps;
+                                                if (!isPermitted)
+                                                {
+                                                    Logger.Error("Image Url is not permitted " + imgUrl);
+                                                    // A rejected image keeps its original src and uses
+                                                    // up no content ID.
+                                                    continue;
+                                                }
+                                                using (var clientWeb = new WebClient())
+                                                {
+                                                    imgContent = clientWeb.DownloadData(imgUri);
+                                                }
+                                                // The extension is read from the URL text; without one
+                                                // the downloaded image is dropped and its src stays
+                                                // unchanged.
+                                                string imageExtension = Path.GetExtension(imgUrl);
+                                                if (!string.IsNullOrEmpty(imageExtension))
+                                                {
+                                                    fileExtension = imageExtension.Replace(".", "");
+                                                }
                                             }
                                             if (imgContent != null && !string.IsNullOrEmpty(fileExtension))
                                             {
@@ -389,8 +415,9 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed download or path only skips that image; the
-                                            // loop goes on with the next tag.
+                                            // A failed download or path, or inline data that is not
+                                            // valid base64, only skips that image; the loop goes on
+                                            // with the next tag.
                                             Logger.Error("Url present in the mail was not found or some exception is thrown while processing images " + ex);
                                             Logger.Error("Image Url Value " + imgUrl);
                                         }
@@ -416,6 +443,23 @@
         }
 
         /// <summary>
+        /// Decodes the payload of a base64 data URI. Percent-encoding, white space and missing
+        /// padding are accepted; an empty payload gives null, and text that is not base64 throws
+        /// a FormatException.
+        /// </summary>
+        private static byte[] DecodeInlineImage(string payload)
+        {
+            string base64 = Regex.Replace(Uri.UnescapeDataString(payload), @"\s+", string.Empty);
+            int remainder = base64.Length % 4;
+            if (remainder > 0)
+            {
+                base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+            }
+            byte[] content = Convert.FromBase64String(base64);
+            return content.Length > 0 ? content : null;
+        }
+
+        /// <summary>
         /// Strings that already parse as absolute, such as http URLs or "C:/..." paths, are used
         /// directly; anything else is resolved by Path.GetFullPath against the current directory,
         /// which also collapses ".." segments before folder checks.
